A hire card drops while it is pressed and rises when the pointer slides off, even if the button or finger is still held. If the same press slides back onto the card, the card stays up, although it is still being held and letting go there can still count as a tap. The player gets no sign that the press is live.

A card should go down again when the press that started on it returns, under the same conditions as the first press. Plain hovering, and presses begun elsewhere, must not move it.

The card tracks two facts about the pointer, IsPressed and PointerInside, and moves its content through UpdateOffset. The press hook lowers the content when MoveOnPress is on and the card is either exempt from the interactable check or can be bought. Leaving the card lifts it, and the comment in the exit handler says this happens even while the pointer is still held down. The way back is missing: the public OnPointerEnter handler only sets PointerInside to true and tells nobody. The content therefore has a way up in the middle of a press but no way down again.

This matters because sliding off and back does not end the press. IsPressed is still true when the pointer returns, and Unity's event system normally still raises a click if the release lands on the object that took the press, as long as no drag has taken the press over. A player who hesitates, slides off, returns and lets go will probably hire the unit from a card that looks untouched. The lowered position is meant to show that a press is in progress, and here it says the opposite.

The smallest idea would be to call the existing parameterless OnPointerDown hook again from the enter handler. I don't want that. UnitHireButton and ActionHireButton both call base.OnPointerDown() from their own code, so they probably override the hook and do more there than move the content. Running that work a second time for one press could repeat whatever they start on a press. A separate OnPointerEnter hook keeps press work tied to a real press and follows the pattern the class already uses, where a public handler forwards to a protected virtual method of the same name.

Both hooks need the same rule for when the card may go down, so the condition moves into a private method, LowerContent, that each of them calls. MoveOnPress still switches the movement off entirely, so a card that places its content itself is left alone on re-entry too. CanBuyCard is asked again at the moment of return instead of being remembered from the press, which is right, because the card should reflect what it can do now.

The delicate part is deciding which enter events count. IsPressed alone is not enough: if a card is deactivated in the middle of a press, Unity does not deliver the release to it, so the flag can outlive the press, and a later hover would then push the card down by itself. Comparing eventData.pointerPress with the card's own gameObject ties the event to a pointer whose current press began on this card. IsPressed is still needed as well, because a press made while the component is disabled is handled by the card's object without being recorded. The enabled check matches the one in the exit handler.

Take a hireable card with MoveOnPress and CheckInteractable both true. The pointer presses it, slides off and comes back while held. Today the content goes down, then up, and stays up, with IsPressed and PointerInside both true. With the new handler, the return finds enabled and IsPressed true and pointerPress equal to the card, so the content goes down again. If the unit has stopped being affordable in the meantime, CanBuyCard gives false and the card stays up. A plain mouse hover has IsPressed false, so it only sets PointerInside, exactly as now.

One thing should be checked on the prefab. If the graphic that receives raycasts sits inside the moving content, a held pointer resting on the very top edge could leave the card as it drops and re-enter as it rises, over and over. A raycast area that stays still while the content moves avoids that, and it is probably how the card is built, since the content is a separate transform.

Tests should pin down press, exit and enter with the same event data ending in the lowered position, and the same sequence on an unaffordable card ending raised. They should also cover an enter event with no press, one whose pointerPress is another object while IsPressed is true, and one on a disabled card, none of which may move the content. A subclass that counts its OnPointerDown calls should see exactly one for the whole sequence. The header comment and the note on MoveOnPress need to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * every LateUpdate. InitCard must run first: it stores the unit, looks up its cost and records the
  * content's resting position. Until then Refresh does nothing. The public pointer handlers keep
  * IsPressed and PointerInside up to date and forward to protected virtual hooks for subclasses to
- * override. Subclasses call RaiseHired after a hire to redraw and notify listeners.
+ * override. Entering is forwarded only while a press that began on the card is still held.
+ * Subclasses call RaiseHired after a hire to redraw and notify listeners.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,7 @@
         get { return unitIconBrown; }
     }
 
-    // the card goes down by itself while pressed
+    // the card goes down by itself while pressed with the pointer over it
     protected bool MoveOnPress
     {
         get { return moveOnPress; }
@@ -142,6 +143,22 @@
 
     protected virtual void OnPointerDown()
     {
+        LowerContent();
+    }
+
+    /// <summary>
+    /// Called when the pointer that pressed the card comes back over it before being released.
+    /// Plain hovering doesn't get here.
+    /// </summary>
+    protected virtual void OnPointerEnter()
+    {
+        LowerContent();
+    }
+
+    // Shared by the press and the return of a held press, so both follow the same conditions.
+    // Whether the card can be hired is checked anew each time.
+    private void LowerContent()
+    {
         if (MoveOnPress && (!CheckInteractable || CanBuyCard()))
             UpdateOffset(true);
     }
@@ -182,11 +199,17 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         PointerInside = true;
+
+        // IsPressed alone could be left over from a press whose release never arrived, so the
+        // entering pointer must also be holding a press that began on this card.
+        if (enabled && IsPressed && eventData.pointerPress == gameObject)
+            OnPointerEnter();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // Leaving the card lifts the content even while the pointer is still held down.
+        // OnPointerEnter lowers it again if the same press comes back.
         PointerInside = false;
         if (enabled)
             OnPointerExit();
